Main in the example program does everything inline. It parses flags, starts the standard-input reader and runs the frame loop all in one long method. The flag loop tests each flag by hand inside a shared loop, and the wait command spells out its whole invariant-culture parse on one crowded line while repeating the argument extraction. This makes the loop hard to follow and makes adding a flag awkward. Main should read as short setup followed by the frame loop. Flag handling, input reading and wait parsing must behave exactly as they do now.

Main currently has three jobs stacked on top of each other. It first walks the arguments in a single loop that compares each entry against "--rebrand" and "--data" and takes the following entry as the value. It then creates a BlockingCollection and starts a background thread that copies Console.ReadLine results into it until input ends. Only after that does the frame loop start, and the loop itself parses "wait" commands with a long float.TryParse call that spells out System.Globalization.NumberStyles.Float and System.Globalization.CultureInfo.InvariantCulture in full. The same command.Substring(5) also appears a second time in the error message.

Nothing here is broken. The cost is in reading and extending it. Adding a third flag means another if inside the shared loop. The reader setup is ten lines that have nothing to do with the loop beneath them. The wait branch hides the interesting part, turning text into seconds, inside a line that mostly names namespaces. I want Main to show the sequence clearly: resolve the two flags, reset the host, build the scene, start reading, then loop.

For the flags I plan a small helper that takes the argument array, a flag name and a fallback, and returns the value after the last occurrence of the flag, or the fallback if there is none. It keeps the original bound, i + 1 < args.Length, so a flag in the last position still has no value and is ignored. It keeps plain assignment on every match, so a repeated flag still lets the later value win. The comment that documents both rules moves onto the helper. The data default keeps its exact expression: the PURPLE_DATA_PATH environment variable, or ".purple-data" under the current directory. That expression is still evaluated before any argument is considered, as it is today.

Someone might argue that scanning the array once per flag is different from the single combined loop. I checked whether the two could ever disagree. They cannot. Each if in the original loop looks only at its own flag and assigns its own variable, and no branch skips the next index. So the two scans are independent in the original too. With the arguments "--data", "--rebrand", "x", the current loop sets data to "--rebrand" at index 0 and reBrand to "x" at index 1. The helper gives data "--rebrand" and reBrand "x" as well. With "--data", "d1", "--data", "d2" both versions end with data "d2". With "--rebrand" alone the loop body never runs, and the helper returns null for reBrand and the default for data, the same as now.

The reader thread moves into a method that creates the collection, starts the same background thread with the same lambda, and returns the collection. The lambda still calls CompleteAdding when ReadLine returns null, and the thread is still marked IsBackground. The loop's checks on lines.IsCompleted and lines.TryTake therefore see exactly what they see today. The comment about why input has its own thread, and why a background thread does not keep the process alive, goes with the method.

For the wait command I considered folding the whole branch into a helper that updates waitUntil by ref. That would move the Console output and the use of Time.realtimeSinceStartup out of the loop, where the waiting logic is easiest to reason about. Instead I take the argument text once into a local, and hand only the parse to a one-line helper that uses NumberStyles.Float and CultureInfo.InvariantCulture through a new using of System.Globalization. The locale comment moves onto that helper, because the culture choice is what it explains. The echo line "> " + command, the deadline computation and the message "error: not a number of seconds: " followed by the text are all unchanged.

For example, "wait 0.5" still echoes "> wait 0.5" and sets waitUntil to the current real time plus 0.5, whatever the machine's locale. "wait abc" still echoes the command and then prints "error: not a number of seconds: abc", leaving waitUntil unchanged. "wait 2" as the last input line still keeps frames running for two seconds, because the exit condition in the loop is untouched.

The rest stays as it is: the frame loop's condition, the break and continue structure, the comment handling, the quit check and the try/catch around Commands.Execute. The new helpers are private statics on Program, so nothing outside the class gains or loses a name. Main keeps its signature and return value.

If this is tested, the useful checks are on the flag helper. It should return the fallback for an empty array and for a trailing flag, the later value for a repeated flag, and a value that happens to look like another flag. A parse check should confirm that "0.5" reads as one half and that "abc" is rejected.

@@ -1,6 +1,7 @@
 // The start: loads the scene on the Unity stand-in, then feeds typed commands (standard input) as the input.
 using System;
 using System.Collections.Concurrent;
+using System.Globalization;
 using System.IO;
 using System.Threading;
 using UnityEngine;
@@ -15,30 +16,15 @@
     {
         public static int Main(string[] args)
         {
-            string reBrand = null;
-            string data = Environment.GetEnvironmentVariable("PURPLE_DATA_PATH") ?? Path.Combine(Directory.GetCurrentDirectory(), ".purple-data");
-            // A flag given as the last argument has no value and is ignored. When a flag repeats,
-            // the later value wins.
-            for (int i = 0; i + 1 < args.Length; i++)
-            {
-                if (args[i] == "--rebrand") reBrand = args[i + 1];
-                if (args[i] == "--data") data = args[i + 1];
-            }
+            string defaultData = Environment.GetEnvironmentVariable("PURPLE_DATA_PATH") ?? Path.Combine(Directory.GetCurrentDirectory(), ".purple-data");
+            string reBrand = FlagValue(args, "--rebrand", null);
+            string data = FlagValue(args, "--data", defaultData);
             Directory.CreateDirectory(data);
 
             UnityHost.Reset(data);
             Scene.Build(reBrand);
 
-            var lines = new BlockingCollection<string>();
-            // Standard input is read on its own thread so that frames keep running while no line
-            // has arrived. As a background thread it does not keep the process alive after Main
-            // returns.
-            new Thread(() =>
-            {
-                string line;
-                while ((line = Console.ReadLine()) != null) lines.Add(line);
-                lines.CompleteAdding();
-            }) { IsBackground = true }.Start();
+            var lines = StartReader();
 
             float waitUntil = 0;
             while (!UnityHost.QuitRequested)
@@ -59,11 +45,11 @@
                 if (command.StartsWith("wait "))
                 {
                     Console.WriteLine("> " + command);
-                    // Invariant culture makes "0.5" parse the same whatever the machine's locale.
-                    if (float.TryParse(command.Substring(5), System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out float seconds))
+                    string text = command.Substring(5);
+                    if (TryParseSeconds(text, out float seconds))
                         waitUntil = Time.realtimeSinceStartup + seconds;
                     else
-                        Console.WriteLine("error: not a number of seconds: " + command.Substring(5));
+                        Console.WriteLine("error: not a number of seconds: " + text);
                     continue;
                 }
                 try
@@ -77,5 +63,38 @@
             }
             return 0;
         }
+
+        // A flag given as the last argument has no value and is ignored. When a flag repeats,
+        // the later value wins.
+        private static string FlagValue(string[] args, string flag, string fallback)
+        {
+            string value = fallback;
+            for (int i = 0; i + 1 < args.Length; i++)
+            {
+                if (args[i] == flag) value = args[i + 1];
+            }
+            return value;
+        }
+
+        // Standard input is read on its own thread so that frames keep running while no line
+        // has arrived. As a background thread it does not keep the process alive after Main
+        // returns.
+        private static BlockingCollection<string> StartReader()
+        {
+            var lines = new BlockingCollection<string>();
+            new Thread(() =>
+            {
+                string line;
+                while ((line = Console.ReadLine()) != null) lines.Add(line);
+                lines.CompleteAdding();
+            }) { IsBackground = true }.Start();
+            return lines;
+        }
+
+        // Invariant culture makes "0.5" parse the same whatever the machine's locale.
+        private static bool TryParseSeconds(string text, out float seconds)
+        {
+            return float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out seconds);
+        }
     }
 }
